The signal value box only takes typed numbers. Nudging an input while watching the schema react means selecting the old number and typing a new one each time, which is slow.

The Up and Down arrow keys should raise and lower the number in the box by 1, by 10 with Shift held and by 0.1 with Ctrl held. An empty box counts as 0. The result has to obey the same size limit as typed numbers; a step that would break it leaves the box alone. Stepped numbers should take effect on key release, and typing must behave as before.

The editor has one way in for a number today, which is typing it. ValidateText looks at each piece of typed text and decides whether to let it through, and UpdateSignalValue reads the box afterwards and passes the number on. Nothing in the constructor or in these handlers gives the arrow keys a meaning. Someone tuning an input by small amounts therefore has to retype the number for every trial, although the next number wanted is usually close to the last one.

The natural home for this is a handler that runs when a key goes down and rewrites the text of the box. I do not want a second route to the item's value. The conversion into the connector's unit, the update notification and the copying to inputs with the same ID already follow from the box's text, as the note at the top of the file says. If stepping changes only the text, all of that applies to a stepped number without being repeated.

Storing then happens on key release. The comment in UpdateSignalValue speaks of key releases, and the method takes KeyEventArgs, so releasing Up or Down should reach it just as releasing a digit does. The hookup itself is probably in the markup, and I should check that it uses the key-up event. A welcome side effect is that holding an arrow down lets the text run quickly while the item and its siblings are updated once, at the end, and not on every repeat.

I could call UpdateSignalValue directly from the new handler so that each repeat takes effect at once. That would notify listeners for every repeat and then once more on release with the same number. Typed digits do not work that way, and having arrows and digits follow the same rule is easier to explain. So I leave storing where it is.

The subscription goes in the constructor, on SignalValueTextBox.PreviewKeyDown. The preview event matters because a text box has its own ideas about arrow keys, and the preview stage comes before them. The constructor keeps its three parameters, so the place in UIItem that builds the editor with the project instance, a canvas and an input is unaffected. Hooking up in code also keeps the whole change in one file.

The step applies to the text, so it is measured in whatever unit the user is typing in. That is the only sensible reading from the user's side: the box says 12, Up makes it 13. Stepping the stored value instead would mix in the connector's unit and could make the visible number jump by an odd amount. The three sizes, 1, 10 and 0.1, become named constants next to the other fields, with Shift choosing the large one and Ctrl the small one. If both are held, Shift wins, simply so the answer is defined.

UpdateSignalValue accepts values only for digital, analog and value inputs. The arrows must respect the same list, otherwise the box could show a stepped number on an item that will never take it. I move that condition into a small private property, AcceptsTypedValue, and ask it in both places. The three item types stay exactly the same. For any other type the new handler returns before touching the event, so the key does what it does today.

The size limit deserves the same treatment. ValidateText multiplies the candidate by 1000, casts it to int and swallows the keystroke if that overflows. This check protects typed text only, because text set from code never passes through that handler. Stepping needs it too, so I pull it out as FitsValueRange and let both use it. Copying the try and catch would risk the two limits drifting apart later.

ValidateText must give the same verdicts afterwards. Take 300000 with another 0 typed at the end: the candidate 3000000 times 1000 is 3000000000, above 2147483647, so the present lines set Handled to true and return. With the helper, FitsValueRange is false and Handled becomes true as well. For 12a the parse fails, and both versions reject it. For 12.5 the parse succeeds and 12500 fits, so both let it in.

Now the arrows. With 12 in the box, pressing Up today reaches no code here that changes the text, so it still reads 12. With the new handler it reads 13, or 22 with Shift, or 12.1 with Ctrl where the point is the decimal separator. Down gives 11, 2 and 11.9. Going below zero is allowed, since typed negative numbers are meant to work too: 0 followed by Down gives -1.

At the top of the range, 2147483 is acceptable because 2147483000 fits in an int. One more step would be 2147484, and 2147484000 does not fit, so the text stays at 2147483. I prefer leaving the number alone to clamping it, because a clamp would land on an untidy figure with decimals the user never asked for. The current number is tested before the arithmetic as well. Pasted text probably does not go through ValidateText, and adding to an enormous decimal could otherwise throw.

An empty box and a lone minus sign are read as 0 by TryParseDecimal, so Up gives 1 and Down gives -1 from either. Text that does not parse at all is left untouched, since there is no number to step from. In all these cases I still mark the key as handled for an accepted item type. Otherwise reaching the limit could suddenly let the arrow move focus or do something on the canvas, which would feel like a fault.

Formatting has to round-trip through the parser. TryParseDecimal works with the current culture, so I write the result with CultureInfo.CurrentCulture and apply no custom format. Decimal arithmetic keeps 0.1 exact, and the plain format keeps every digit: 1.9 with a fine step becomes 2.0, which also stops the text from changing width while the key is held. A rounding format could push a number just inside the limit over it. Assigning Text puts the caret at the start, so I move it to the end to let typing continue naturally.

A test should pin the three step sizes in both directions, the start from an empty box and from a minus sign, the refusal to go from 2147483 to 2147484, and a culture with a decimal comma, where 1,5 must step to 2,5. It should also confirm that the item is updated on release and not before, that an item type outside the three ignores the arrows, and that ValidateText still rejects 3000000 and 12a while accepting 12.5.

@@ -4,7 +4,8 @@
  * converts the typed number into the connector's unit and stores it as the item's value. After
  * every change the item raises its update notification, and the value is copied to every other
  * input with the same ID, on the same canvas and inside or around function objects. Clearing the
- * box sets the value to zero through the same path.
+ * box sets the value to zero through the same path. The Up and Down keys step the number in the
+ * box, and the stepped number is stored on key release like a typed one.
  */
 using System.Linq;
 using System.Windows;
@@ -42,6 +43,14 @@
     private TextBlock _unitTextBlock;
     private TextBlock _valueTextBlock;
 
+    /// <summary>
+    /// Amounts the Up and Down keys add to or subtract from the number in the box, in the unit the
+    /// number is typed in. Shift selects the coarse step and Ctrl the fine one.
+    /// </summary>
+    private const decimal NormalStep = 1m;
+    private const decimal CoarseStep = 10m;
+    private const decimal FineStep = 0.1m;
+
     public SignalSettings(Project project, DesignerCanvas parent, UIInput item)
     {
         InitializeComponent();
@@ -51,10 +60,18 @@
         Project = project;
         // A high Z-index keeps the editor drawn above the other canvas children.
         Panel.SetZIndex(this, 10000);
+        // The preview event comes before the text box's own handling of the arrow keys.
+        SignalValueTextBox.PreviewKeyDown += StepSignalValue;
     }
 
     public Project Project { get; }
     public DesignerCanvas ParentCanvas { get; }
+
+    /// <summary>
+    /// True for the input item kinds whose value can be entered in the box, by typing or stepping.
+    /// </summary>
+    private bool AcceptsTypedValue =>
+        Item.Type is ItemType.DIGITAL_INPUT or ItemType.ANALOG_INPUT or ItemType.VALUE_INPUT;
 
     public UIInput Item
     {
@@ -104,7 +121,7 @@
     public void UpdateSignalValue(object sender, KeyEventArgs e)
     {
         // Only input item kinds accept typed values; key releases on other item types are ignored.
-        if (Item.Type is ItemType.DIGITAL_INPUT or ItemType.ANALOG_INPUT or ItemType.VALUE_INPUT)
+        if (AcceptsTypedValue)
         {
             // Try and get what the user has entered.
             var inputString = SignalValueTextBox.Text.Trim();
@@ -201,22 +218,72 @@
         var parseSuccess = TryParseDecimal(currentTextBoxContent, out var preliminaryDecimalValue);
 
 
-        // This is added because too long numbers would throw uncatched exctpetions later on.
+        // A keystroke that leads to a too large number is swallowed as well, so the stored value
+        // can always be built.
+        e.Handled = !parseSuccess || !FitsValueRange(preliminaryDecimalValue);
+    }
+
+    /// <summary>
+    /// Steps the number in the box when Up or Down is pressed. Only the text changes here; the
+    /// value is stored when the key is released, as for typed numbers.
+    /// </summary>
+    private void StepSignalValue(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down) || !AcceptsTypedValue)
+        {
+            return;
+        }
+
+        // Handled even when no step is possible, so the key never does anything else at the limit.
+        e.Handled = true;
+
+        // TryParseDecimal reads an empty box or a lone minus sign as 0, so stepping starts there.
+        if (!TryParseDecimal(SignalValueTextBox.Text.Trim(), out var currentValue) || !FitsValueRange(currentValue))
+        {
+            return;
+        }
+
+        var step = GetStep(Keyboard.Modifiers);
+        var steppedValue = e.Key == Key.Up ? currentValue + step : currentValue - step;
+
+        if (!FitsValueRange(steppedValue))
+        {
+            return;
+        }
+
+        // Same culture as the parsing, so the text can be read back.
+        SignalValueTextBox.Text = steppedValue.ToString(CultureInfo.CurrentCulture);
+        SignalValueTextBox.CaretIndex = SignalValueTextBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Picks the step size from the held modifier keys; Shift wins when Ctrl is held too.
+    /// </summary>
+    private static decimal GetStep(ModifierKeys modifiers)
+    {
+        if (modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            return CoarseStep;
+        }
+
+        return modifiers.HasFlag(ModifierKeys.Control) ? FineStep : NormalStep;
+    }
+
+    /// <summary>
+    /// Tells whether the number still fits in an int after scaling by 1000, which storing it
+    /// needs. For example, 3000000 does not fit (3000000000 > 2147483647).
+    /// </summary>
+    private static bool FitsValueRange(decimal value)
+    {
         try
         {
-            // Use temporary variable with out parameter only
-            _ = (int)(preliminaryDecimalValue * 1000);
-        }
-        catch (OverflowException mXception)
-        {
-            // A number beyond int range after scaling by 1000, such as 3000000 (3000000000 >
-            // 2147483647), throws here. The keystroke is swallowed so the stored value can always
-            // be built.
-            e.Handled = true;
-            return;
-        }
-
-        e.Handled = !parseSuccess;
+            _ = (int)(value * 1000);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
 
